Language negotiation ignores the preference weights clients send in Accept-Language. A request for "de;q=0.3, en" in a workspace offering both gets German because it is listed first, and "de;q=0" still selects the language the client refuses. Requested languages should be considered by descending weight, with header order deciding ties, and zero-weight entries should select nothing. Users then get the language they prefer.

NegotiateLanguage splits the Accept-Language value on commas and walks the parts in the order they arrive. The tag is whatever stands before the first semicolon, and the comment says openly that any q-weight is dropped rather than used for ranking. So position alone decides. Many clients already send their list in descending weight, which hides the problem, but the header does not require that order, and a weight of zero means "not acceptable" rather than "least preferred".

Take a workspace whose languages are de and en. With "de;q=0.3, en" the present loop looks at de first and picks German, although en carries the implicit weight 1. With "de;q=0, en" it also picks German, which the client has ruled out. Ranked by weight, both headers give English. A header such as "de-CH;q=0.9, en;q=0.8" keeps giving German, because de-CH still comes first and its base is de.

The smallest sound change is to filter and order the split parts before the loop sees them, leaving the tag extraction and the matching on full tag or base as they are. OrderByDescending is a stable sort, so entries of equal weight stay in header order, and a header without any weights is treated exactly as today. The weight needs a small parser of its own. I could reach for the typed header values in Microsoft.Net.Http.Headers instead, but then that library would decide what happens to malformed entries, while today's plain splitting is lenient, and I want to keep it that way.

That leniency settles the odd cases. An entry without a q parameter weighs 1, and so does one whose weight does not parse or lies outside 0 to 1: "en;q=abc" and "en;q=5" remain usable instead of vanishing. Checking the range also disposes of NaN and infinity, which double.TryParse can accept. Parsing uses the invariant culture, so 0.8 reads the same on a server with a comma decimal separator. An empty part, as in "de,,en", weighs 1 and is still caught by the existing check on the tag length. A zero weight only withdraws its own entry: "de-CH, de;q=0" can still reach de through the base of de-CH, and the workspace default remains the answer when nothing matches, even if the client refused it. Returning some language seems better to me than returning none.

Both the summary and the comment above the loop describe first-listed-wins, so they have to change with the behaviour. Tests should pin a lower-weighted entry listed first, a zero weight on the first entry, equal weights keeping header order, a header with no weights at all, and a malformed weight counting as 1. A case with only "de;q=0" in a workspace defaulting to de would document the fallback.

@@ -202,7 +202,28 @@
         Converters = { new NetTopologySuite.IO.Converters.GeoJsonConverterFactory() }
     };
 
-    /// <summary>Pick the first requested language the workspace supports (matching the primary subtag too).</summary>
+    private static double LanguageWeight(string entry)
+    {
+        // "de;q=0.8" weighs 0.8. An entry weighs 1 when it has no q parameter, or one that is not a
+        // number from 0 to 1.
+        foreach (var parameter in entry.Split(';').Skip(1))
+        {
+            var pair = parameter.Split('=', 2, StringSplitOptions.TrimEntries);
+            if (pair.Length == 2 && pair[0].Equals("q", StringComparison.OrdinalIgnoreCase)
+                && double.TryParse(pair[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight)
+                && weight is >= 0 and <= 1)
+            {
+                return weight;
+            }
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// Pick the workspace language the client weights highest (matching the primary subtag too), or the
+    /// workspace default when nothing matches.
+    /// </summary>
     public static string NegotiateLanguage(string? acceptLanguage, Workspace workspace)
     {
         if (string.IsNullOrWhiteSpace(acceptLanguage))
@@ -210,10 +231,13 @@
             return workspace.DefaultLanguage;
         }
 
-        // Entries are tried in header order, and any q-weight after ';' is dropped rather than
-        // used to rank them. For "de-CH;q=0.9" the tag is "de-CH" and the base is "de"; the first
-        // workspace language equal to either, ignoring case, wins.
-        foreach (var part in acceptLanguage.Split(','))
+        // Entries are tried from the highest q-weight down, in header order where weights are equal,
+        // and an entry with weight 0 is not tried at all. For "de-CH;q=0.9" the tag is "de-CH" and
+        // the base is "de"; the first workspace language equal to either, ignoring case, wins.
+        var ranked = acceptLanguage.Split(',')
+            .Where(entry => LanguageWeight(entry) > 0)
+            .OrderByDescending(entry => LanguageWeight(entry));
+        foreach (var part in ranked)
         {
             var tag = part.Split(';')[0].Trim();
             if (tag.Length == 0)
